When a sofa edit leaves a table overlapping, the table only moves to a spot with 50 mm free to everything around it. In a tightly furnished room no such spot may exist, and the whole edit is refused although the table would fit with less. Accept a smaller but still real clearance when the full one is impossible, and say so in the returned note. Roomier scenes must give the same result.

The search walks `offsets` and drops every candidate where one of the table's shapes comes within 50 of a blocker, because the number passed to `Hits` is fixed. That is a comfortable spacing, but here it acts as an absolute requirement. If every offset fails it, `move` stays null, which probably ends in the whole edit being refused. A table with 35 mm free beside a cabinet is treated exactly like one that would stand inside it.

I want 50 to be the preference and something smaller to be the floor, so I try 50, then 30, then 10. The order of the search matters: I exhaust all offsets at one clearance before relaxing it. The alternative is to test each offset at all three clearances and take the nearest that passes any, but that would pull tables closer to their neighbours in scenes that already resolve well. With clearance as the outer order, any scene that has a spot at 50 gets the same spot as now, since the first pass visits the same offsets in the same sequence with the same tests. Simply lowering the fixed number to 10 has the same flaw as the mixed order.

Take a candidate where the table spans 0 to 500 along the separating axis and a cabinet starts at 535, with no other axis separating them. Today the spacing of 35 is under 50, so the candidate is dropped. Under the new lines it is still dropped in the first pass, but at 30 it is accepted if the room and path tests pass, and `Gap` records 30. If the cabinet starts at 600, the spacing is 100 and the first pass accepts it as now. If it starts at 505, even the last pass rejects it, so a near touch is still not a solution.

The accepted clearance has to travel with the move, so the `move` tuple carries it as a third value. The note then gains one sentence when the clearance is below the first entry of `gaps`, because someone may rather shift another piece than live with a tight fit. I word it as "at least", since the pass only proves a lower limit and the real distance can be larger. At full clearance the extra text is empty and the note reads as it does today. The room test and the ten-step path test take no clearance, so relaxing it cannot carry a table through a wall.

A test should pin three things: a scene with a spot at 50 keeps its position and exact note even when a nearer spot exists at 30; a scene whose best spacing is 35 now moves the table and mentions 30 mm; and a scene with only 5 available still finds no move. The cost is that a crowded scene can go through the offsets three times, which I accept because it only happens where the search would otherwise have failed.

@@ -152,11 +152,17 @@
                     (x, y) => new { x, y, d = x * x + y * y }).Where(a => a.d > 0 && a.d <= 900)
                 .OrderBy(a => a.d).ThenBy(a => Math.Abs(a.y)).ThenBy(a => a.x).ThenBy(a => a.y)
                 .Select(a => (a.x * 50.0, a.y * 50.0));
-            (double X, double Y)? move = null;
-            foreach (var (dx, dy) in offsets)
+            // Clearances to try, widest first. Every offset is searched at one clearance before the
+            // next is considered, so a table goes further away rather than closer to a blocker, and
+            // a scene with a spot 50 clear never gets a tighter one. 10 is the least accepted.
+            double[] gaps = [50, 30, 10];
+            var candidates = gaps.SelectMany(_ => offsets,
+                (gap, at) => (Gap: gap, Dx: at.Item1, Dy: at.Item2));
+            (double X, double Y, double Gap)? move = null;
+            foreach (var (gap, dx, dy) in candidates)
             {
                 if (!InRoom(room, ownShapes, dx, dy)) continue;
-                if (ownShapes.Any(a => blockers.Any(b => Hits(a, b, dx, dy, 50)))) continue;
+                if (ownShapes.Any(a => blockers.Any(b => Hits(a, b, dx, dy, gap)))) continue;
                 // Walls with a WallCode and architecture other than floor or ceiling bound the
                 // path; they are rebuilt for every candidate though they do not depend on it.
                 var boundaries = scene.Objects.Where(o => o.WallCode.Length > 0
@@ -169,7 +175,7 @@
                 foreach (int step in Enumerable.Range(1, 10))
                     if (ownShapes.Any(a => boundaries.Any(b => Hits(a, b, dx * step / 10, dy * step / 10))))
                         crossesBoundary = true;
-                if (!crossesBoundary) { move = (dx, dy); break; }
+                if (!crossesBoundary) { move = (dx, dy, gap); break; }
             }
             // Tables moved before this one keep their new positions, because objects are changed
             // in place.
@@ -185,7 +191,12 @@
             }
             // Distance rounds to whole units and each axis is signed, with zero shown bare; a move
             // of (−50, 0) reads "shifted 50 mm ...; X -50 mm, Y 0 mm".
-            notes.Add($"{table.Name} ({own[0].Label}) shifted {Math.Sqrt(move.Value.X * move.Value.X + move.Value.Y * move.Value.Y):0} mm to clear the sofa; X {move.Value.X:+0;-0;0} mm, Y {move.Value.Y:+0;-0;0} mm.");
+            // A reduced clearance is stated, because the user may prefer to move something else; at
+            // full clearance nothing is appended.
+            string tight = move.Value.Gap < gaps[0]
+                ? $" Tight fit: no spot with {gaps[0]:0} mm clearance was found, so at least {move.Value.Gap:0} mm was kept instead."
+                : "";
+            notes.Add($"{table.Name} ({own[0].Label}) shifted {Math.Sqrt(move.Value.X * move.Value.X + move.Value.Y * move.Value.Y):0} mm to clear the sofa; X {move.Value.X:+0;-0;0} mm, Y {move.Value.Y:+0;-0;0} mm.{tight}");
         }
         return notes;
     }
